A stock-move row keeps the planned quantity and the actual quantity side by side, but the model says nothing about how they relate. Anyone who needs the shortages or surpluses of a move has to compare the two by hand and work out the money value separately, with every chance of disagreeing on sign or on rows without a price. Let a row report its quantity difference and what that is worth, and let the document report its differing rows and their net value. A missing price must not pass as zero. Stored fields and JSON must stay as they are.

Each row carries Quantity and ActualQuantity as two plain decimals, and the comment above ActualQuantity says outright that nothing here ties them together. The document side is just as bare: MTList is a list with a getter and a setter. So the question that a pair of quantities naturally raises, where the move came out short or over, has no answer in the model. Whoever asks it must write the subtraction again, choose a sign and decide what to do with a null Price.

That last decision is the one most likely to go wrong. The comment on Price and Summa says null means no value rather than zero, and that lifted arithmetic returns null. A caller who writes a null-coalescing zero, or who uses a sum that skips nulls, quietly turns an unknown amount into a smaller known one. I want that rule settled once, beside the fields it concerns, so that a total which cannot be computed is reported as such.

On the row I add three members. GetQuantityDifference returns ActualQuantity minus Quantity, so a shortage is negative and a surplus positive. HasQuantityDifference tests that result against zero, and decimal comparison ignores trailing zeros, so 5.0 and 5.00 count as equal. GetQuantityDifferenceSumma multiplies the difference by Price, except that a row without a difference yields zero even when its price is null. No price is needed to value nothing, and without that exception one matching but unpriced row would spoil the total for the whole document.

On the document, GetQuantityDifferenceRows returns the differing rows in list order through List.FindAll, which needs no further import. It gives a new list holding the same row objects, so filtering does not disturb MTList. GetQuantityDifferenceSumma adds up the row values in a nullable total that starts at zero. Because lifted addition gives null as soon as one operand is null, a single differing row without a price makes the total null, and an empty list gives zero. I do not offer a total of the quantities themselves, since rows carry their own units and adding pieces to kilograms means nothing.

Take a row with Quantity 10, ActualQuantity 8 and Price 2.5. Today the model offers only those three values. With the new members the difference is -2 and its value is -5.0. Add a second row with Quantity 3, ActualQuantity 3 and a null Price: it has no difference, is worth 0, and the document total stays at -5.0 with one row returned. Add a third with Quantity 4, ActualQuantity 5 and a null Price: its difference is 1, its value is null, the total becomes null, and two rows come back as differing.

I considered read-only properties and decided on methods. System.Text.Json writes public getters by default, so a computed property would appear in the payload unless it were marked to be ignored. The row properties are also mapped by attributes, and the code that reads them probably walks over properties; I would rather not find out how it treats one with no attribute and no setter. Methods stay clear of both, so the stored fields and the JSON keep their shape. Deriving the value from Summa is another option, but Summa is a separate nullable amount and probably relates to only one of the two quantities, so Price is the sounder base.

One limit belongs in the comments. ActualQuantity is a non-nullable decimal, so a row where nobody has entered it reads 0 and looks exactly like a row where nothing arrived. The model cannot tell these apart, and guessing that zero means not entered would hide real total losses. I therefore report the full quantity as a shortage and say so above the property, leaving it to the caller to ask only once actual quantities are in. The value is also left unrounded, because nothing here states a rounding rule for money.

MTMoveOrder and MTMoveWithConfirmationBase both derive from MTMoveBase, so they gain the document methods without being touched. Since only methods are added, code that builds or reads these documents today keeps working. The names are long and specific, which makes a clash with a member in a derived class unlikely, though that still has to be checked. The comment saying that nothing ties the two quantities together becomes false and has to be rewritten, and the opening description should mention the new ability.

Tests should pin the sign for a shortage and for a surplus, and equality across different decimal scales. They should cover zero for a matching row without a price, null for a differing one, and the document total for an empty list, for priced rows only and for a mix with one unpriced difference. One more check should serialise a document and confirm that no new names appear in the JSON.

@@ -2,7 +2,8 @@
  * Serves as the shared model for stock-move documents: expense and income storages, an internal
  * caption for the income storage, and the item rows in MTList. Row properties and MaxRowID map to
  * MTMoveBaseDbConstants.Fields through SmeMasterDetailProperty. The CPA code is mapped through an
- * SmeObject with its own converter.
+ * SmeObject with its own converter. Rows and the document can also report the difference between
+ * actual and planned quantity; those are methods, so they are neither stored nor serialized.
  */
 using QuataVik.SME.Trade.Common.Db.Entities;
 using System.Text.Json.Serialization;
@@ -32,6 +33,29 @@
     /// </summary>
     public List<MTMoveSpecificationRow> MTList { get; set; } = [];
 
+    /// <summary>
+    /// Rows whose ActualQuantity differs from Quantity, in the order of MTList. The list is new,
+    /// the rows in it are the same objects.
+    /// </summary>
+    public List<MTMoveSpecificationRow> GetQuantityDifferenceRows() =>
+        MTList.FindAll(row => row.HasQuantityDifference());
+
+    /// <summary>
+    /// Net value of all quantity differences: negative for a shortage, positive for a surplus.
+    /// Null if any differing row has no Price, zero if no row differs.
+    /// </summary>
+    public decimal? GetQuantityDifferenceSumma()
+    {
+        decimal? total = 0m;
+        foreach (var row in MTList)
+        {
+            // Lifted addition: one unknown value makes the whole total unknown.
+            total += row.GetQuantityDifferenceSumma();
+        }
+
+        return total;
+    }
+
     public class MTMoveSpecificationRow
     {
         [JsonConstructor]
@@ -49,7 +73,9 @@
         [SmeMasterDetailProperty(MTMoveBaseDbConstants.Fields.QUANTITY, false)]
         public decimal Quantity { get; set; }
         /// <summary>
-        /// Stored beside Quantity as its own value; nothing here ties the two together.
+        /// Stored beside Quantity as its own value; setting one does not change the other.
+        /// GetQuantityDifference compares them. Being non-nullable, it reads as 0 until set, and
+        /// such a row then counts as a shortage of the whole Quantity.
         /// </summary>
         [SmeMasterDetailProperty(MTMoveBaseDbConstants.Fields.ACTUALQUANTITY, false)]
         public decimal ActualQuantity { get; set; }
@@ -57,7 +83,8 @@
         public string UnitCode { get; set; } = null!;
         /// <summary>
         /// Price and Summa are nullable, so null means no value rather than zero, and lifted
-        /// arithmetic on them returns null.
+        /// arithmetic on them returns null. GetQuantityDifferenceSumma relies on this for rows
+        /// without a Price.
         /// </summary>
         [SmeMasterDetailProperty(MTMoveBaseDbConstants.Fields.PRICE, false)]
         public decimal? Price { get; set; }
@@ -81,5 +108,22 @@
         /// </summary>
         [SmeObject(ObjectType: SmeObjectType.String, IsDetail: false, FieldName: MTMoveBaseDbConstants.Fields.CPACODE, Converters: ["RowCPACodeConverter"])]
         public string CPACode { get; set; } = "";
+
+        /// <summary>
+        /// ActualQuantity minus Quantity: negative for a shortage, positive for a surplus.
+        /// </summary>
+        public decimal GetQuantityDifference() => ActualQuantity - Quantity;
+
+        /// <summary>
+        /// True if ActualQuantity and Quantity are not equal, in either direction.
+        /// </summary>
+        public bool HasQuantityDifference() => GetQuantityDifference() != 0m;
+
+        /// <summary>
+        /// The quantity difference valued at Price, not rounded. Zero if there is no difference,
+        /// even without a Price; null if there is a difference but no Price.
+        /// </summary>
+        public decimal? GetQuantityDifferenceSumma() =>
+            HasQuantityDifference() ? Price * GetQuantityDifference() : 0m;
     }
 }
